Call history held by this class can only grow: callers extend a raw array by hand, and every record present is written out and read back, so long-lived histories keep getting larger. Let a caller append one record, and optionally cap how many records are kept, with the earliest going first. The cap must hold when it is set, on append, on write and on read. No cap is the default, and results then stay as they are today. The cap is not saved or compared; a negative cap and a null appended record are rejected.

The class exposes its records as a bare public array, callHistoryData, next to nextSessionId and loggedinUserId. An array has a fixed length, so anyone who wants to record one more call has to allocate a longer array, copy the old one across and assign it back. Nothing at this level decides when a history is long enough. The write loop goes over every element and emits each one that is not null, and the read side builds an array exactly as long as the number of elements it collected.

Those pieces together mean that a saved history never gets shorter by itself. If a caller appends after every call and saves, each load brings back everything from the previous save and the next save writes it all again plus one. Any bound has to be applied by each caller separately, before each save and after each load. I think the bound belongs here, because this class is the one place that both writes and reads the sequence.

I want two things from the public surface: a limit that can be set, CallHistoryLimit, and an append operation, AddCallHistoryData, that respects it. Zero means no limit and is the initial value, so an object whose owner never touches the limit writes the same elements in the same order and reads the same number of records as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The main question is which end to drop from. The class itself does not say whether the array runs from earliest to latest, but an append that places the new record at the end gives it that meaning, and dropping from the front then removes the earliest. Callers that already fill the array by hand probably do it in the same order, but that has to be checked before anyone switches a limit on for them: with a newest-first array the cap would discard the wrong end. With the default of zero nobody is affected in the meantime.

I considered making callHistoryData a property over an ArrayList, which would let every assignment be trimmed. I reject it because the field is public and other code may index it, take its Length or pass it by reference, and the last of these does not compile against a property. Keeping the field means a caller can still assign an array that is longer than the limit. That is why the limit also has to be applied when writing, and not only inside the setter and the append.

One private helper, LatestRecords, does the selection for all four situations. It takes an IList, which both the array and the ArrayList used during reading satisfy, walks backwards from the end until it has counted enough records, and copies from that index onwards in the original order. Having a single rule matters more than saving the copy: if the append and the write counted differently, a history could change length merely by being saved. The cost is a shallow copy of references on every write, which is small next to producing the XML.

Null slots need a decision. The write loop skips them, so if they counted towards the limit, an array of A, null, B with a limit of 2 would keep null and B and write only B, although two real records fit. I count only the non-null entries, so the walk goes on to A and both records are written. The null slot between them stays in the in-memory array, since nothing about the limit requires the positions to be cleaned up. Appending a null is different: such a record would silently vanish on the next save, so AddCallHistoryData throws ArgumentNullException.

Take a concrete write. With callHistoryData holding A, B and C, the present loop emits three callHistoryData elements, whatever the owner would like. With the limit at 2, the helper counts C, then B, stops at index 1, and the loop emits B and C. With the limit at 0 or at 5 the starting index is 0 and all three come out as they do now. Writing does not shorten the array in memory, because saving an object should not alter it; only the setter, the append and a read that finds records replace the array.

On the read side, suppose the input carries four records A, B, C and D. At present elementList.Count is 4 and the array gets four entries. With the limit at 2 it gets C and D. All four are still parsed before the choice is made, which wastes a little work on an oversized input but leaves the scanning loop alone. If the input has no records, the array is still left as it was, as the existing comment states, so a directly assigned oversized array stays oversized in memory after such a read, though the next write is capped.

The limit is a setting of the running object and not part of the history, so I keep it out of the XML. The stored format therefore does not change, and a file saved under a limit is simply a file with fewer records. It also means that a freshly created object has no limit until its owner sets one, and it should be set before DeserializeProperties runs, or right after, since the setter trims at once. I leave it out of the comparison too: two objects with the same records, counter and user should not differ because one of them has a cap. The summary on Equals should say so.

There is one consequence for callers to know. The setter and the append assign a new array rather than modifying the existing one, so a reference taken earlier keeps showing the old contents. That is already how growing the array works today, and for anyone in the middle of iterating it is the safer behaviour. Neither nextSessionId nor loggedinUserId is touched by trimming, so dropping old records never rewinds the session counter.

Tests should pin the default first: no limit, three records, three elements written and three read back. Then a limit of 2 applied through each route: setting it on three records, appending a third, writing a directly assigned array of three, and reading four. Each should end with the last two in order. The A, null, B case should write both records, appending to a null array should give a length of 1, a limit of minus one should throw and leave the previous limit in place, and two objects that differ only in their limit should compare as before.

@@ -4,6 +4,8 @@
  * callHistoryData element directly at this level, with no wrapper, and filled by
  * CallHistoryData.SerializeProperties. On read, those elements are found by scanning the whole
  * input for that name.
+ * The sequence runs from the earliest record to the latest. An optional limit, held in memory
+ * only, drops the earliest records when it is set, on append, on write and on read.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,42 @@
 		public CallHistoryData[] callHistoryData;
 		public uint nextSessionId = 0;
 		public string loggedinUserId;
+
+		// Zero means no limit.
+		private int callHistoryLimit = 0;
+
+		/// <summary>
+		/// Largest number of records to keep, or zero (the default) for no limit. Setting it drops
+		/// the earliest records beyond the limit at once. An array assigned directly to
+		/// callHistoryData is not shortened, but only its latest records are written.
+		/// </summary>
+		public int CallHistoryLimit
+		{
+			get { return callHistoryLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				callHistoryLimit = value;
+				if (callHistoryData != null)
+					callHistoryData = LatestRecords(callHistoryData);
+			}
+		}
+
+		/// <summary>
+		/// Appends a record as the latest one, dropping the earliest if the limit is exceeded.
+		/// callHistoryData is replaced by a new array; the old array is not modified.
+		/// </summary>
+		public void AddCallHistoryData(CallHistoryData newRecord)
+		{
+			if (newRecord == null)
+				throw new ArgumentNullException("newRecord");
+			ArrayList records = new ArrayList();
+			if (callHistoryData != null)
+				records.AddRange(callHistoryData);
+			records.Add(newRecord);
+			callHistoryData = LatestRecords(records);
+		}
 
 		public static bool operator == (CallHistoryInformation lhs, CallHistoryInformation rhs) 
 		{ 
@@ -34,7 +72,7 @@
 		public static bool operator != (CallHistoryInformation lhs, CallHistoryInformation rhs) { return !(lhs == rhs); } 
 		/// <summary>
 		/// Records are compared pairwise by position through CallHistoryData's operator, so order
-		/// matters and a null array differs from an empty one.
+		/// matters and a null array differs from an empty one. CallHistoryLimit is not compared.
 		/// </summary>
 		public override bool Equals(System.Object obj) 
 		{ 
@@ -72,7 +110,8 @@
 			if (callHistoryData != null)
 			{
 				// Null records are skipped on write, so they are absent after a round trip.
-				foreach (CallHistoryData iter in callHistoryData)
+				// Records beyond the limit are left out too, but stay in the array.
+				foreach (CallHistoryData iter in LatestRecords(callHistoryData))
 				{
 					if (iter == null)
 						continue;
@@ -83,6 +122,29 @@
 			}
 			xmlWriter.WriteElementString("nextSessionId", Convert.ToString(nextSessionId));
 			xmlWriter.WriteElementString("loggedinUserId", loggedinUserId);
+		}
+
+		// Copies the latest records that fit the limit, in their original order. Null slots do not
+		// count towards the limit, because they are never written.
+		private CallHistoryData[] LatestRecords(IList records)
+		{
+			int first = 0;
+			if (callHistoryLimit > 0)
+			{
+				int kept = 0;
+				for (int iter = records.Count - 1; iter >= 0 && kept < callHistoryLimit; iter--)
+				{
+					if (records[iter] != null)
+						kept++;
+					first = iter;
+				}
+			}
+			CallHistoryData[] latest = new CallHistoryData[records.Count - first];
+			for (int iter = 0; iter < latest.Length; iter++)
+			{
+				latest[iter] = (CallHistoryData)records[first + iter];
+			}
+			return latest;
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -106,11 +168,7 @@
 			// empty array.
 			if (elementList.Count > 0)
 			{
-				callHistoryData = new CallHistoryData[elementList.Count];
-				for (int iter = 0; iter < elementList.Count; iter++)
-				{
-					callHistoryData[iter] = (CallHistoryData)elementList[iter];
-				}
+				callHistoryData = LatestRecords(elementList);
 			}
 			nextSessionId = GetElementAsUInt(sXML, "nextSessionId");
 			loggedinUserId = GetElement(sXML, "loggedinUserId");
